The equipment tests only ever put a card into slot 0, and none of them puts a card into a slot that was just unlocked. A screen that ignored which slot was tapped would still pass. Please cover the other open slot, both for equipping and for the rule that an equipped card cannot be picked for sale. Also cover equipping into a freshly unlocked slot, and check that unlocking a slot leaves a card equipped elsewhere in place. Keep checking the server deck, the client's data and the main panel, and keep every existing check.

The helper that equips a card, EquipFirstCard, takes only the run and clicks index 0 of the "deck" grid. Every test that needs an equipped card goes through it, so the slot is fixed before any assertion is written. The equip test then reads cardSlots[0] and shown[0], and the sale test reads cardSlots[0]. Nothing in these places can tell "the card goes where the player tapped" from "the card goes into the first slot".

That is a real gap, because the starting deck has two open slots. The equip test expects { card, 0, -1, -1, -1 }, with 0 for an open empty slot and -1 for a locked one. Slot 1 is therefore a legitimate target from the start, and it is never tapped. If the client sent slot 0 for every request, the present expectation would still hold in all five positions.

The second gap is in the unlock tests. They tap a locked slot, accept the release window, close the result dialog and check that the deck reads { 0, 0, 0, -1, -1 }. That shows slot 2 is marked as open, but not that it behaves as open. A player pays for the slot in order to use it, so the meaningful end of that sequence is a card sitting in slot 2.

The cause is the same in both cases: the helpers do not let a test say which slot it means. The direct remedy is to give EquipFirstCard a slot parameter and pass it to Thumb, which already accepts an index. I make it a required argument instead of defaulting it to 0. There are only two calls to it, and a silent default is how the tests came to cover one slot in the first place.

The alternative would be a second helper for slot 1, or the tap sequence written out in each new test. Both copy the same waits, and the waits are the fragile part of tests like these. The unlock sequence already shows the problem: the release window, button_L, com_btn_C and the return to the main element appear in full in two tests. Two more tests now need it, so I move it into UnlockSlot and let the existing tests call it.

UnlockSlot takes the index that is tapped, not the index that opens, and the two can differ. The existing shortage test taps slot 4 and notes that slot 2 opens first. If the parameter suggested that the given slot is the one released, a reader would take UnlockSlot(run, 4) to mean that slot 4 becomes usable. I name it tapped and state the rule in its summary.

For equipping, I turn the existing test into a theory over slots 0 and 1. The expected deck starts as { 0, 0, -1, -1, -1 } and gets the card at the chosen index. For slot 0 that gives { card, 0, -1, -1, -1 }, exactly what the test demands today. For slot 1 it gives { 0, card, -1, -1, -1 }, which the present helper could never produce because it always taps index 0. Comparing the whole array also proves that the other slot stays empty.

The client checks move with the index. Today the test compares the card with cardSlots[0] in the cached character data and with the first entry of the panel's private _slot_card_data_ids. Both comparisons go into AssertSlotShows, which takes the slot and the card. I keep the two together on purpose: a right cache with a wrong panel is a bug that the player sees, and the reverse would probably surface only on the next screen.

I use AssertSlotShows only for slots that hold a card. The unlock test already shows that the cached value of an open empty slot is 0, but it says nothing about what the panel's array holds there. It is probably 0 as well, yet I do not want to pin a private field to a guess. Where a new test needs an empty slot on the client, it compares cardSlots with 0, the same way the unlock test does.

The sale rule gets the same two slots. That test equips a card, finds it in the owned list by the id read from the client, and expects it to be refused. Reading cardSlots[slot] instead of cardSlots[0] is essential here: with slot 1 filled, index 0 holds 0, so the lookup would search for a card that does not exist. With the index carried through, the slot 1 case asks whether the screen looks at all of a character's slots or only the first.

The first new sequence unlocks slot 2 and then equips into it. The deck goes from { 0, 0, -1, -1, -1 } to { 0, 0, 0, -1, -1 } and ends as { 0, 0, card, -1, -1 }. The tap on slot 2 after the unlock has to lead to the card list and not to the release window again, and EquipFirstCard already waits for EquipStackElement, so a stale locked state fails at that wait. The final comparison then covers the server, the cache and the panel.

The second new sequence goes the other way round: equip into slot 1, then unlock by tapping slot 4. The wanted deck is { 0, card, 0, -1, -1 }. This guards against a release that rebuilds the slot data and loses what was in it. The existing unlock tests cannot catch that, since their deck has no card to lose. Choosing slot 1 leaves an empty slot on each side of the card, so a card shifted either way shows up in the array.

I leave out replacing the card in a filled slot, and filling both slots in turn. In either case the list that opens may order or mark its entries differently once a card is in use, and taking its first entry would then rest on an assumption. That order has to be checked before a test depends on it. The sequences I add only ever choose the first entry while no card is equipped, which is the situation the equip test already relies on to get the card with card_id 1.

The rest is upkeep. The server deck lookup is repeated in several assertions, so Deck returns it as an array, and the existing unlock and shortage expectations keep their values through it. The comment on CardOf says the id should land in slot 0, which stops being true, so it now speaks of the tapped slot. In a test listing, the equip and sale tests keep their names but appear once per slot, next to two new ones.

@@ -84,7 +84,7 @@
 
 		/// <summary>
 		/// Returns the server-side id of the first owned card whose card_id is lid, and throws if
-		/// there is none. The first test uses it to learn which id should land in slot 0.
+		/// there is none. Tests that equip use it to learn which id should land in the tapped slot.
 		/// </summary>
 		static long CardOf(GameServer.UserState user, int lid)
 		{
@@ -113,11 +113,45 @@
 		/// </summary>
 		const string ListGrid = "GameObject/Scroll/Scroll View/Grid";
 
-		/// <summary>Slot 0, the first card of the equip list, decide: back on the main screen.</summary>
-		static void EquipFirstCard(GameRun run)
-		{
-			// Tapping slot 0 of the "deck" grid opens the equip card list (EquipStackElement).
-			UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", 0));
+		/// <summary>The five slots of the test character as the server holds them.</summary>
+		static long[] Deck(GameRun run)
+		{
+			return run.User.Units.First(u => u.unit_id == Chara).deck.ToArray();
+		}
+
+		/// <summary>
+		/// Checks on the client that a slot holds the card: in the cached character data and on the
+		/// main panel.
+		/// </summary>
+		static void AssertSlotShows(int slot, long card)
+		{
+			Assert.Equal(card, UserInfoManger.Instance.GetCharData(Chara).cardSlots[slot]);
+			// Reads the main panel's private array so the check covers what the panel shows, not
+			// only the cached character data.
+			var shown = (long[])typeof(UI.EquipMainPanel).GetField("_slot_card_data_ids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EquipElement.MainPanelIns);
+			Assert.Equal(card, shown[slot]);
+		}
+
+		/// <summary>
+		/// Taps a locked slot and accepts the release window: back on the main screen. The first
+		/// locked slot is the one that opens, whichever locked slot is tapped.
+		/// </summary>
+		static void UnlockSlot(GameRun run, int tapped)
+		{
+			UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", tapped));
+			Assert.True(run.RunUntil(() => Top<ReleaseSlotStackElement>()));
+			// button_L confirms the unlock, and com_btn_C closes the result dialog that follows.
+			Tap(EquipElement.ReleaseSlotWinIns, "animation/button_L");
+			TapDialog(run, "com_btn_C");
+			Assert.True(run.RunUntil(() => Top<MainStackElement>()));
+		}
+
+		/// <summary>An open slot, the first card of the equip list, decide: back on the main screen.</summary>
+		static void EquipFirstCard(GameRun run, int slot)
+		{
+			// Tapping an open slot of the "deck" grid opens the equip card list
+			// (EquipStackElement).
+			UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", slot));
 			Assert.True(run.RunUntil(() => Top<EquipStackElement>()));
 			// The first thumb selects a card, and com_btn_002 confirms the choice.
 			UICamera.StandInClick(Thumb(run, EquipElement.EquipCardListIns, ListGrid, 0));
@@ -143,22 +177,22 @@
 			Assert.True(run.RunUntil(() => Top<GrowStackElement>()));
 		}
 
-		[Fact]
-		public void EquippingACardInASlotReachesTheServerAndShowsOnTheMainPanel()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EquippingACardInASlotReachesTheServerAndShowsOnTheMainPanel(int slot)
 		{
 			using (var run = OpenEquip()) {
 				// Taken before equipping: the id of the owned card with card_id 1.
 				long card = CardOf(run.User, 1);
-				EquipFirstCard(run);
+				EquipFirstCard(run, slot);
 
 				// -1 marks a locked slot and 0 an open empty slot, as the unlock test shows when
-				// slot 2 turns from -1 to 0. Here only slot 0 has changed, to the card.
-				Assert.Equal(new long[] { card, 0, -1, -1, -1 }, run.User.Units.First(u => u.unit_id == Chara).deck);
-				Assert.Equal(card, UserInfoManger.Instance.GetCharData(Chara).cardSlots[0]);
-				// Reads the main panel's private array so the check covers what the panel shows,
-				// not only the cached character data.
-				var shown = (long[])typeof(UI.EquipMainPanel).GetField("_slot_card_data_ids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EquipElement.MainPanelIns);
-				Assert.Equal(card, shown[0]);
+				// slot 2 turns from -1 to 0. Here only the tapped slot has changed, to the card.
+				var expected = new long[] { 0, 0, -1, -1, -1 };
+				expected[slot] = card;
+				Assert.Equal(expected, Deck(run));
+				AssertSlotShows(slot, card);
 			}
 		}
 
@@ -263,13 +297,15 @@
 			}
 		}
 
-		[Fact]
-		public void AnEquippedCardCannotBeSelectedForSale()
-		{
-			using (var run = OpenEquip()) {
-				EquipFirstCard(run);
-				// The id that EquipFirstCard put in slot 0, read from the client.
-				long equipped = UserInfoManger.Instance.GetCharData(Chara).cardSlots[0];
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnEquippedCardCannotBeSelectedForSale(int slot)
+		{
+			using (var run = OpenEquip()) {
+				EquipFirstCard(run, slot);
+				// The id that EquipFirstCard put in the slot, read from the client.
+				long equipped = UserInfoManger.Instance.GetCharData(Chara).cardSlots[slot];
 				OpenHaveList(run);
 				Tap(EquipElement.HaveCardListIns, "GameObject/window/com_btn_004");
 				// The window's private display list is in the same order as the grid's children,
@@ -292,17 +328,11 @@
 		{
 			using (var run = OpenEquip()) {
 				// Slot 2 is the first slot that OpenEquip's deck shows as locked (-1).
-				UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", 2));
-				Assert.True(run.RunUntil(() => Top<ReleaseSlotStackElement>()));
-				// button_L confirms the unlock, and com_btn_C closes the result dialog that
-				// follows.
-				Tap(EquipElement.ReleaseSlotWinIns, "animation/button_L");
-				TapDialog(run, "com_btn_C");
-				Assert.True(run.RunUntil(() => Top<MainStackElement>()));
+				UnlockSlot(run, 2);
 
 				var user = run.User;
 				// Slot 2 becomes 0, which means open and empty.
-				Assert.Equal(new long[] { 0, 0, 0, -1, -1 }, user.Units.First(u => u.unit_id == Chara).deck);
+				Assert.Equal(new long[] { 0, 0, 0, -1, -1 }, Deck(run));
 				// The unlock used all of item 14 on the server, and the client's count agrees.
 				Assert.Equal(0, user.ItemNum(14));
 				Assert.Equal(0, UserInfoManger.Instance.GetCharData(Chara).cardSlots[2]);
@@ -315,11 +345,7 @@
 		{
 			using (var run = OpenEquip()) {
 				// Slot 4 is tapped; slot 2 opens first and costs key 20 (2), which the user holds.
-				UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", 4));
-				Assert.True(run.RunUntil(() => Top<ReleaseSlotStackElement>()));
-				Tap(EquipElement.ReleaseSlotWinIns, "animation/button_L");
-				TapDialog(run, "com_btn_C");
-				Assert.True(run.RunUntil(() => Top<MainStackElement>()));
+				UnlockSlot(run, 4);
 
 				// Now slot 3 costs key 21 (4) with none held: the shortage dialog, nothing sent.
 				UICamera.StandInClick(Thumb(run, EquipElement.MainPanelIns, "deck", 4));
@@ -329,7 +355,36 @@
 				TapDialog(run, "com_btn_C");
 				Assert.True(run.RunUntil(() => Top<MainStackElement>()));
 				// The unchanged deck shows that no unlock reached the server.
-				Assert.Equal(new long[] { 0, 0, 0, -1, -1 }, run.User.Units.First(u => u.unit_id == Chara).deck);
+				Assert.Equal(new long[] { 0, 0, 0, -1, -1 }, Deck(run));
+			}
+		}
+
+		[Fact]
+		public void AnUnlockedSlotTakesACard()
+		{
+			using (var run = OpenEquip()) {
+				long card = CardOf(run.User, 1);
+				UnlockSlot(run, 2);
+				// The same tap that led to the release window now has to open the card list.
+				EquipFirstCard(run, 2);
+
+				Assert.Equal(new long[] { 0, 0, card, -1, -1 }, Deck(run));
+				AssertSlotShows(2, card);
+			}
+		}
+
+		[Fact]
+		public void UnlockingASlotKeepsTheCardEquippedInAnother()
+		{
+			using (var run = OpenEquip()) {
+				long card = CardOf(run.User, 1);
+				EquipFirstCard(run, 1);
+				UnlockSlot(run, 4);
+
+				// Slot 2 opens although slot 4 was tapped, and the card stays in slot 1.
+				Assert.Equal(new long[] { 0, card, 0, -1, -1 }, Deck(run));
+				AssertSlotShows(1, card);
+				Assert.Equal(0, UserInfoManger.Instance.GetCharData(Chara).cardSlots[2]);
 			}
 		}
 
